The time and the "saw it happen" answer that go with a body to investigate are worked out afresh on every update. A stunned body that stays in view therefore always looks as if it was noticed this instant, and an AI that watched the player knock someone out forgets it once the body stops moving. Callers treat that time as when the body was first seen. It should stay at the first sighting for as long as the body remains a candidate, and a witnessed attack should stay witnessed. A stunned body that dies counts as a new sighting.

The scan in UpdateSeenBodies stamps a candidate with the present moment each time it meets it. Both the health.Dead() branch and the health.Stunned() branch assign Time.timeSinceLevelLoad, to m_timeDeadBodySensed and m_timeStunnedBodySensed respectively. Nothing there asks whether the same body was already a candidate in the previous update. The existing comment says this clock is the one behind the timeSensed that GetBodyToInvestigate returns, so the refreshed stamp goes straight out to callers.

Those callers expect something else. SeenBodyInvestigate receives the value into a variable called timeFirstSeen, and SeenKillingOrStunningInvestigate into timeTimeFirstSeen. For a stunned body that stays a candidate over many updates, what they get is the time of the latest update. Any delay or ordering they derive from it is probably wrong, because the age of the sighting never grows beyond the gap between two updates.

The flag beside the time has a related problem. m_sawBodyKilled and m_sawBodyStunned are set to false before the loop and then refilled from CheckSawDamageDealt. That check accepts either of two pieces of evidence: the damage is more recent than the time this AI has sensed the body, or the root rigidbody is moving with a squared speed above 2.0f. The second one is true only while the body is falling or sliding, so an answer resting on it disappears as soon as the body settles.

Let me put numbers on it. The player stuns a guard at 20.0, just out of the AI's view, and the AI first senses the guard at 20.4 with a squared speed of 5. Suppose TimeSensedFor gives 0 at that point. The comparison 0.4 < 0 fails, 5 > 2 succeeds, and with a dealer target and an Electric damage type the flag is true with a time of 20.4. At 21.4 the body lies still: 1.4 < 1.0 fails, 0 > 2 fails, so the present lines give false and 21.4.

With a remembered sighting, the update at 21.4 finds the record made at 20.4. The time stays 20.4, and the earlier positive answer stands in for the timing and movement evidence. The remaining conditions are still met in this example, so the flag stays true. That is what an onlooker should know one second later: who went down in front of them, and when they noticed.

I want the memory to be per body rather than a single remembered stunned body and its time. Each branch overwrites its slot whenever another body qualifies, so with two stunned guards in view the chosen one depends on their position in the array. If that order changes between updates, a single remembered body would lose its time on every swap. A dictionary keyed by VisionSenseTarget gives each guard its own record, whichever one ends up in the slot. I leave the choice between bodies as it is, since that is a separate question.

The records also have to go away at the right moment. I keep two dictionaries and exchange them at the start of each scan: one holds the records from the previous update, the other is cleared and filled with the bodies that qualify now. A body that is out of sight, awake or otherwise no longer a candidate simply isn't carried over. This needs no separate pruning pass and no removal during enumeration, and both containers are reused instead of being allocated on each update.

A change of state needs care. If a guard is first sensed stunned at 25.0 and is then sensed dead at 30.0, the killing is a new event, and handing out 25.0 as the time of a dead body would be misleading. The record therefore remembers whether it was made for a dead body, and a mismatch starts a new one. The dead sighting gets 30.0, and having witnessed the stun does not count as having witnessed the kill, which CheckSawDamageDealt then judges without any earlier answer.

Keeping the flag must not turn into returning true blindly. SeenKillingOrStunningInvestigate goes on to ask GetLastDamageDealerVisionSenseTarget for the dealer, so a true answer should still mean that the last damage leads to one. I pass the earlier answer into CheckSawDamageDealt and let it replace only the timing and movement test. The checks that m_damageDealer is set and is the player, that a dealer target exists and that the damage type fits are all made again on each update. If something else damages the body later, the answer drops to false as it does today.

I considered computing the flag only once, at the first sighting, and rejected it. Suppose an AI finds a guard already stunned, and the player then shocks that guard again in plain view. The recent damage now passes the comparison with TimeSensedFor, and the AI should count as a witness. So a negative answer is re-evaluated on every update, and only a positive one is carried forward.

This has one cost. If the player stunned a guard unseen and the body is later jolted hard enough to exceed the squared speed of 2.0f, the present check says true for that moment, and the answer now lasts for the rest of the sighting. A caller asking during that update is already told the same thing, and the damage still has to be the player's. Limiting movement to the first sighting would instead miss a body that only picks up speed just after it comes into view, so I accept the longer answer.

Dead bodies gain less, but they do gain. A dead candidate is probably reported and filtered out on the next update, so it rarely holds the slot for long. When two dead bodies qualify in the same pass, though, the later one in the array takes the slot and the other has to wait. Because the record is made for every qualifying body and not just the winner, the waiting one is handed out with the time and evidence from when it was really first sensed.

Cleanup has to empty both dictionaries. Time.timeSinceLevelLoad starts again with each level, so a record surviving into another use of the same object would carry a meaningless time. I also have to check how DecisionManagerBase calls UpdateSeenBodies: if updates can pause for a while, the first one afterwards continues the old sighting of any body still in view. That seems right for a body that never left, but it should be a deliberate outcome.

A test should hold a stunned body in view over several updates and expect the first time each time, and then leave it out of one update and expect a fresh time on its return. It should let a falling body come to rest and expect the flag to stay true, then change the last damage to a non-player source and expect false. Two stunned bodies whose array order swaps should each keep their own time, and a body going from stunned to dead should start again.

@@ -46,6 +46,30 @@
 	private bool m_sawBodyKilled = false;
 	private bool m_sawBodyStunned = false;
 
+	/// <summary>
+	/// What this AI remembers about one candidate body for as long as it stays a candidate in the
+	/// same state.
+	/// </summary>
+	private struct BodySighting
+	{
+		/// <summary>
+		/// On the timeSinceLevelLoad clock.
+		/// </summary>
+		public float m_timeFirstSensed;
+		/// <summary>
+		/// True if the body was sensed dead, false if it was sensed stunned.
+		/// </summary>
+		public bool m_dead;
+		public bool m_sawDamageDealt;
+	}
+
+	/// <summary>
+	/// Sightings made by the current update and by the one before it. A body missing from one update
+	/// is not carried over, so it counts as newly sensed when it returns.
+	/// </summary>
+	private Dictionary<VisionSenseTarget, BodySighting> m_sightings = new Dictionary<VisionSenseTarget, BodySighting>();
+	private Dictionary<VisionSenseTarget, BodySighting> m_previousSightings = new Dictionary<VisionSenseTarget, BodySighting>();
+
 	private static AISeenBodies[] m_all = new AISeenBodies[0];
 
 	public bool HasBodyToHeadIKTo
@@ -68,6 +92,9 @@
 	public void Cleanup()
 	{
 		Helpers.RemoveFromArrayQuick(ref m_all, this);
+		// The sighting times belong to the current level's clock, so they must not outlive it.
+		m_sightings.Clear();
+		m_previousSightings.Clear();
 		if (m_all.Length == 0)
 		{
 			m_bodiesDonePIPFor.Clear();
@@ -95,6 +122,12 @@
 		m_stunnedBodyToInvestigate = null;
 		m_sawBodyKilled = false;
 		m_sawBodyStunned = false;
+		// The sightings of the last update become the ones to continue from, and the older set is
+		// emptied and reused for this update.
+		Dictionary<VisionSenseTarget, BodySighting> recycledSightings = m_previousSightings;
+		m_previousSightings = m_sightings;
+		m_sightings = recycledSightings;
+		m_sightings.Clear();
 		bool bodySensed = false;
 		for (int i = 0; i < numSensedObjects; ++i)
 		{
@@ -126,16 +159,16 @@
 					if (health.Dead())
 					{
 						m_deadBodyToInvestigate = visionSenseTarget;
-						// Uses the timeSinceLevelLoad clock, which is the one behind the
-						// timeSensed that GetBodyToInvestigate returns.
-						m_timeDeadBodySensed = Time.timeSinceLevelLoad;
-						m_sawBodyKilled = CheckSawDamageDealt( visionSenseTarget, false );
+						BodySighting deadSighting = RecordSighting( visionSenseTarget, true );
+						m_timeDeadBodySensed = deadSighting.m_timeFirstSensed;
+						m_sawBodyKilled = deadSighting.m_sawDamageDealt;
 					}
 					else if (health.Stunned())
 					{
 						m_stunnedBodyToInvestigate = visionSenseTarget;
-						m_timeStunnedBodySensed = Time.timeSinceLevelLoad;
-						m_sawBodyStunned = CheckSawDamageDealt( visionSenseTarget, true );
+						BodySighting stunnedSighting = RecordSighting( visionSenseTarget, false );
+						m_timeStunnedBodySensed = stunnedSighting.m_timeFirstSensed;
+						m_sawBodyStunned = stunnedSighting.m_sawDamageDealt;
 					}
 				}
 			}
@@ -180,15 +213,39 @@
 	}
 
 	/// <summary>
+	/// Records that a candidate body is sensed in this update and returns its sighting. A body that
+	/// was already a candidate in the same state in the previous update keeps the time it was first
+	/// sensed and the fact that its damage was witnessed. Any other body, including a stunned one
+	/// that has since died, starts a new sighting now.
+	/// </summary>
+	private BodySighting RecordSighting( VisionSenseTarget body, bool dead )
+	{
+		BodySighting sighting;
+		if (!m_previousSightings.TryGetValue( body, out sighting ) || sighting.m_dead != dead)
+		{
+			sighting = new BodySighting();
+			// Uses the timeSinceLevelLoad clock, which is the one behind the timeSensed that
+			// GetBodyToInvestigate returns.
+			sighting.m_timeFirstSensed = Time.timeSinceLevelLoad;
+			sighting.m_dead = dead;
+		}
+		// Checked again every update, because the body can be damaged again while in sight.
+		sighting.m_sawDamageDealt = CheckSawDamageDealt( body, !dead, sighting.m_sawDamageDealt );
+		m_sightings[body] = sighting;
+		return sighting;
+	}
+
+	/// <summary>
 	/// Returns true only when this AI plausibly watched the player cause the body's state. The last
 	/// damage must come from the player. It must have happened within the time this AI has sensed
 	/// the body, or the body's root rigidbody must be moving with squared speed above 2 (about 1.41
-	/// units per second). A damage-dealer vision target must exist. Finally, the damage type must
-	/// match the case: Electric or Neural for a stun, any other type for a kill. Example: a kill
-	/// 0.5 s ago by another type, body sensed for 1.2 s, gives 0.5 &lt; 1.2, so true if a dealer
-	/// target exists.
-	/// </summary>
-	private bool CheckSawDamageDealt( VisionSenseTarget visionSenseTarget, bool stunDamage )
+	/// units per second); alreadyWitnessed, the answer from earlier in the same sighting, replaces
+	/// this one condition, so a body coming to rest is not forgotten. A damage-dealer vision target
+	/// must exist. Finally, the damage type must match the case: Electric or Neural for a stun, any
+	/// other type for a kill. Example: a kill 0.5 s ago by another type, body sensed for 1.2 s,
+	/// gives 0.5 &lt; 1.2, so true if a dealer target exists.
+	/// </summary>
+	private bool CheckSawDamageDealt( VisionSenseTarget visionSenseTarget, bool stunDamage, bool alreadyWitnessed )
 	{
 		AI bodyAI = visionSenseTarget.GetAI();
 		if (bodyAI != null)
@@ -196,7 +253,9 @@
 			DecisionManagerBase.LastDamageEntityData lastDamageEntity = bodyAI.DecisionManager.LastDamageEntity;
 			if (lastDamageEntity.m_damageDealer != null && lastDamageEntity.m_damageDealer.IsPlayer)
 			{
-				if (lastDamageEntity.timeSince < m_ai.TimeSensedFor( bodyAI ) || bodyAI.CharacterRootRigidBody != null && bodyAI.CharacterRootRigidBody.velocity.sqrMagnitude > 2.0f)
+				if (alreadyWitnessed
+					|| lastDamageEntity.timeSince < m_ai.TimeSensedFor( bodyAI )
+					|| (bodyAI.CharacterRootRigidBody != null && bodyAI.CharacterRootRigidBody.velocity.sqrMagnitude > 2.0f))
 				{
 					if (GetLastDamageDealerVisionSenseTarget( visionSenseTarget ) != null)
 					{
